The service registry settings let us say where the registry is, how often to send heartbeats and when to evict. They give no way to say how this application should identify itself when it registers. On hosts with several network names, or in containers where the machine name cannot be resolved by other services, the registered entry is not reachable.

We need two things. One is a setting to give an explicit host name to advertise. The other is a switch to register by IP address instead of host name. Both must be off by default so existing deployments behave exactly as before.

Today `ServiceRegistrySettings` is a plain data contract. It has five `[DataMember]` properties, each with `NSetting` metadata for display and serialization, and the constructor sets defaults. Registration starts disabled, and the heartbeat is 30 seconds with eviction at 60. Every setting describes the registry side: whether it is on, what kind it is, where it lives and how the timing works. Nothing describes the instance side, meaning the name under which this application appears in the registry. Whatever registers the service probably falls back to the machine's host name. That is the wrong value when the host name is not resolvable from the services that look the entry up.

I want to add two settings next to the existing ones, in the same style. The first is `InstanceHostName`, a string for an explicit advertised host. The second is `PreferIpAddress`, a bool that asks for registration by IP address. Each gets `[DataMember]` and an `NSetting` with `Category = "Genel"`, a Turkish description and display name, and a `SerializeName` equal to the property name, like the neighbouring properties. I place the host name right after `ServiceRegistryAddr` because they are both addresses. I place the IP switch after `EvictionDurationInSecs`, at the end of the list.

The defaults matter because of how a data contract is read back. Deserialization of a `[DataContract]` type probably does not run the constructor. Any member missing from older saved data therefore keeps the zero value of its type. If I choose `null` for `InstanceHostName` and `false` for `PreferIpAddress`, then a freshly constructed object and an object read from old data agree. I don't need an `OnDeserializing` hook to backfill anything. Older settings files keep producing exactly today's behaviour. The existing properties, their serialize names and their defaults are untouched, so nothing already stored changes meaning.

A bare pair of flags would push the rule for picking the advertised host into every consumer. So I also add a small method, `GetAdvertisedHost`, that settles it in one place:
- A non-blank `InstanceHostName` wins, trimmed.
- Otherwise, if `PreferIpAddress` is set, it returns the first IPv4 address of the machine that is not loopback.
- Otherwise, it returns `Dns.GetHostName()`.

The explicit name outranks the IP switch on purpose. Someone who typed a name clearly wants that name. If `PreferIpAddress` is set but no usable IPv4 address turns up, the method returns the host name rather than a loopback address or nothing. This needs `System.Net` and `System.Net.Sockets` for `Dns`, `IPAddress` and `AddressFamily`, so both imports come along.

I considered folding the choice into a single string setting with magic values such as "ip". I rejected it because it mixes a free-text host with a mode flag, and a real host could collide with the magic word. Two separate settings also show up more clearly in the settings UI that reads the `NSetting` metadata.

Some examples. With the defaults, on a machine named "app01", `GetAdvertisedHost` returns "app01". There is no override and the IP switch is off, so this matches what is probably used implicitly today. With `InstanceHostName` set to " gateway.internal ", it returns "gateway.internal" whatever `PreferIpAddress` says. With `InstanceHostName` null and `PreferIpAddress` true, on a machine whose addresses are 127.0.0.1 and 10.0.0.5, it returns "10.0.0.5". Under the current code none of these can be expressed at all. The constructor comment, which says only the type, address and timing are defaults until the registry is enabled, is updated to cover the instance identity too.

Tests should pin down several things:
- A new instance has `InstanceHostName` null and `PreferIpAddress` false.
- A whitespace-only host name is treated as unset.
- An explicit name is trimmed and beats `PreferIpAddress`.
- With no override and the switch off, the result equals `Dns.GetHostName()`.
- A serialization round trip of an object written without the new members yields null and false.

@@ -4,6 +4,8 @@
  */
 using ZENMETRA.Common.Types.Trace;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace ZENMETRA.Common.Types.Settings.ServiceRegistry
@@ -38,6 +40,14 @@
         public string ServiceRegistryAddr { get; set; }
 
         /// <summary>
+        /// Host name the application advertises to the registry. When null or blank the host is
+        /// chosen by GetAdvertisedHost from PreferIpAddress and the machine's own name.
+        /// </summary>
+        [DataMember]
+        [NSetting(NSettingType.Default, Category = "Genel", SerializeName = "InstanceHostName", Description = "Servisin kayıtçıya bildireceği makine adını belirler (boş ise makine adı kullanılır)", DisplayName = "Kayıtlanacak Makine Adı")]
+        public string InstanceHostName { get; set; }
+
+        /// <summary>
         /// Its description also gives the eviction duration in seconds. With the defaults, 60 is
         /// twice the 30-second heartbeat.
         /// </summary>
@@ -45,20 +55,52 @@
         [NSetting(NSettingType.Default, Category = "Genel", SerializeName = "EvictionDurationInSecs", Description = "Heartbeat gelmediği zaman servisin kayıtçıdan silinme süresini (saniye) belirler", DisplayName = "Servis Kaydı Silinmesi Süresi")]
         public int EvictionDurationInSecs { get; set; }
 
+        /// <summary>
+        /// When true and no InstanceHostName is given, the application registers itself with its
+        /// IP address instead of its host name.
+        /// </summary>
+        [DataMember]
+        [NSetting(NSettingType.Default, Category = "Genel", SerializeName = "PreferIpAddress", Description = "Servisin kayıtçıya makine adı yerine IP adresi ile kaydolmasını sağlar", DisplayName = "IP Adresi ile Kayıtlan")]
+        public bool PreferIpAddress { get; set; }
+
 
         /// <summary>
         /// The class has no explicit base type, so base() calls the object constructor.
         /// </summary>
         public ServiceRegistrySettings() : base()
         {
-            // The registry starts disabled, so the type, address and timing below are only
-            // defaults until it is turned on.
+            // The registry starts disabled, so the type, address, timing and instance identity
+            // below are only defaults until it is turned on.
             this.EnableServiceRegistry = false;
             this.ServiceRegistryType = ServiceRegistryTypes.EurekaServer;
             this.HeartBeatInterval = 30;
             this.ServiceRegistryAddr = "http://localhost:8761/eureka/";
             this.EvictionDurationInSecs = 60;
+            this.InstanceHostName = null;
+            this.PreferIpAddress = false;
 
+        }
+
+        /// <summary>
+        /// Returns the host the application advertises to the registry: the trimmed
+        /// InstanceHostName if set, otherwise the first non-loopback IPv4 address when
+        /// PreferIpAddress is true, otherwise the machine's host name.
+        /// </summary>
+        public string GetAdvertisedHost()
+        {
+            if (!string.IsNullOrWhiteSpace(this.InstanceHostName))
+                return this.InstanceHostName.Trim();
+
+            string hostName = Dns.GetHostName();
+            if (this.PreferIpAddress)
+            {
+                foreach (IPAddress address in Dns.GetHostAddresses(hostName))
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                        return address.ToString();
+                }
+            }
+            return hostName;
         }
     }
 }
